The annual leave balance report only supplies one row per employee. Rows are sorted by department, yet nothing gives a department's overall position, so anyone reviewing leave liability has to add up the figures by hand. Please supply department totals of entitlement, leave taken, balance and both brought-forward figures alongside the employee rows, as a table called LEAVETAKENDEPT with the same column names. The existing LEAVETAKEN table must stay exactly as it is.

Today `Report` builds a single query and hands it to `dbConnect.OpenTable` under the name "LEAVETAKEN". The query ends with `ORDER BY DEPARTMENT_CODE, EMP_NAME`, so the rows already come out department by department, but the method finishes right after that call. Nothing in the data set says what a department adds up to, and the sort order is the only help a reader gets.

One option is a second SQL statement with a GROUP BY. It would have to repeat the employee filter, the excluded schemes and the rest of the conditions, and the two copies could drift apart. It would also read the database a second time, so the totals could disagree with the rows if a transaction is posted in between. Summing the rows already loaded avoids both problems: whatever is in LEAVETAKEN is what gets totalled. I leave the query alone and do the work in a private helper called after `OpenTable`.

The helper builds LEAVETAKENDEPT with DEPARTMENT_CODE and five decimal columns that start at 0. Suppose LEAVETAKEN holds two rows for department HR, one with TXTAKE 2, TXBALANCE 10 and a null TXBF, the other with TXTAKE 3.5, TXBALANCE 6.5 and TXBF 4. At present the data set gets those two rows and nothing more. Afterwards it also has one HR row with TXTAKE 5.5, TXBALANCE 16.5 and TXBF 4. A null figure is skipped, so it counts as 0 and does not spoil the sum.

Department codes need some care. Comparing each row only with the previous one would rely on the database sort and .NET agreeing on equality, and a case-insensitive collation can mix "HR" and "hr" together. I therefore look departments up in a dictionary that ignores case; the first spelling met is the one kept. Employees without a department code fall under an empty code, so their leave is still counted. Since a total row is created when its department first appears, the totals follow the order of the employee rows.

Existing use has to keep working. The report viewer page selects this report by the name "LeaveAnnuBalance", which stays the same, and LEAVETAKEN is only read. The new table is added after it, so its position does not move either. If the same data set is passed in again, an earlier LEAVETAKENDEPT is replaced, because adding a second table of that name would throw. If `OpenTable` leaves no LEAVETAKEN table behind, the helper returns quietly and the method ends as it does now. The report layout probably needs its own work before the totals show up in print.

A test should pin down the HR example, a null TXBF, codes differing only in case, a missing department code, and an empty LEAVETAKEN giving an empty totals table. It should also call the report twice on one data set. The five figures are probably numeric columns in the database; that still has to be checked, since `Convert.ToDecimal` throws on text that is not a number.

@@ -3,8 +3,10 @@
  * into the "LEAVETAKEN" table. Each row also carries brought-forward leave from EMPENT and
  * current-year brought-forward from the employee's ALLOCATE scheme. Parameters come from
  * ELeaveSession.QueryParameter, not from the token passed in.
+ * A second table, "LEAVETAKENDEPT", holds the same figures summed per department.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 
@@ -13,6 +15,9 @@
     [CReport("LeaveAnnuBalance")]
     public class LeaveAnnuBalance : IReport
     {
+        // Columns of "LEAVETAKEN" that are summed for each department.
+        private static readonly string[] TotalColumns = { "TXENTITLE", "TXTAKE", "TXBALANCE", "TXBF", "TXTOTAL" };
+
         #region IReport Members
 
         public void Report(ref DataSet dataSet, ref DbConnect dbConnect, ELeaveToken eLeaveToken)
@@ -43,8 +48,39 @@
                                         " AND LEAVE_SCHEME NOT IN ('" + ELeaveSession.RptExcluded.Replace(",", "','") + "') " +
                                         " ORDER BY DEPARTMENT_CODE, EMP_NAME";
             dbConnect.OpenTable(SQL, "LEAVETAKEN", ref dataSet);
+            AddDepartmentTotals(dataSet);
         }
 
         #endregion
+
+        // Sums the "LEAVETAKEN" rows into one "LEAVETAKENDEPT" row per department, in the order the
+        // departments first appear. Null figures count as 0; a missing department code becomes "".
+        private static void AddDepartmentTotals(DataSet dataSet)
+        {
+            if (!dataSet.Tables.Contains("LEAVETAKEN"))
+                return;
+            if (dataSet.Tables.Contains("LEAVETAKENDEPT"))
+                dataSet.Tables.Remove("LEAVETAKENDEPT");
+
+            DataTable totals = dataSet.Tables.Add("LEAVETAKENDEPT");
+            totals.Columns.Add("DEPARTMENT_CODE", typeof(string));
+            foreach (string column in TotalColumns)
+                totals.Columns.Add(column, typeof(decimal)).DefaultValue = 0m;
+
+            Dictionary<string, DataRow> byDepartment = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dataSet.Tables["LEAVETAKEN"].Rows)
+            {
+                string department = Convert.ToString(row["DEPARTMENT_CODE"]);
+                DataRow total;
+                if (!byDepartment.TryGetValue(department, out total))
+                {
+                    total = totals.Rows.Add(department);
+                    byDepartment.Add(department, total);
+                }
+                foreach (string column in TotalColumns)
+                    if (row[column] != DBNull.Value)
+                        total[column] = (decimal)total[column] + Convert.ToDecimal(row[column]);
+            }
+        }
     }
 }
